Link settings give no way to tell whether they differ from what the project file holds. After a paste, a reset to defaults or a few setters, the previous state is simply gone, so a settings window can neither warn about unsaved work nor offer a cancel.

Callers should be able to ask whether anything is unsaved, see which settings changed with their old and new text, and return one setting or everything to the last loaded or saved state. Swapped task relations count too; edits inside them need not. Clones keep the saved state, and switching to another adapter forgets it. Saving itself stays as it is.

The settings object is the working copy between a client project and whatever edits the link. It is filled on construction, changed in memory and written out by `Save`. What it lacks is any memory of the state it started from. Once `Paste` assigns a new dictionary to `_values`, nothing in the object can say what was there before.

That hurts in two ways. A settings window cannot tell the user that there is unsaved work, because the class has no answer to the question. And it cannot offer a cancel, short of taking its own clone beforehand and swapping the whole object back. The need belongs here, since only this class knows both when values are loaded and when they are stored.

The obvious approach is a dirty flag raised by each setter. I do not want it. There are many writers, each new one would have to remember the flag, and callers can probably reach a stored value object and change it without passing through a setter at all. A flag also stays raised when a value is changed and then changed back. So I keep a second dictionary with the saved state and compare on demand.

The comparison uses text. `Save` flattens every entry with `ValueAsString` before handing it to the adapter, so two values with the same text are the same thing as far as storage is concerned. Comparing the value objects would depend on how their types define equality, which I would have to check. Ordinal comparison is right because the question is whether the written characters differ.

The snapshot itself holds cloned `IValue` objects, not text, because going back needs typed values. Parsing text again would mean choosing a parser per value type, and cloning is already how `Paste` and `Clone` get independent values. The snapshot must be cloned on the way in, otherwise a setter would change it along with the current value and no difference would ever appear. It is cloned again on the way out for the same reason. The clone helper tolerates a null entry, so construction does not start failing on a dictionary that it accepts today.

Take a project loaded with the bim name "Tower" on which a caller invokes `SetBimName("Model")`. At present `Save` would write "Model", and before that call nothing reveals that "Tower" was ever there. With the snapshot, `GetUnsavedSettings` returns one entry for that key with `SavedText` "Tower" and `CurrentText` "Model", and `HasUnsavedChanges` is true. If the caller sets the name back to "Tower", the list is empty again. If the caller reverts instead, the current value becomes a fresh clone of the saved one.

Next is when the snapshot is taken. The constructor that reads from the adapter is clear: what it has just loaded is the saved state. The constructor taking a dictionary is less so, because those values could come from anywhere. An adapter in the program builds its settings with `new ProjectLinkSettings(GetSettingsDict(), this)`, which is again stored data, so treating the given values as saved is the useful reading. The parameterless constructor has no adapter and no stored data, so it has no snapshot, and every setting counts as unsaved.

In `Save` the snapshot is refreshed last, after both the settings and the task relations are stored. If either step throws, the object goes on reporting unsaved changes, which errs on the safe side: the user is asked once too often and not once too seldom. I leave the two storing steps and their order alone, and I do not skip `Save` when nothing differs, since an adapter may rely on being called.

Task relations need their own answer. `Paste` replaces the relations object, so restoring only the dictionary would leave the old settings next to pasted relations, which is worse than no revert at all. I remember the relations object that was current at the last load or save and compare by reference. A replacement is then detected, and reverting puts the earlier object back. Edits made inside a relations object are not detected. That would need the relations type to describe its own state, which is a job for that type, so I state the limit in the comments.

`SetProjectAdapter` changes the meaning of "saved". The snapshot describes what the previous adapter holds, and says nothing about a different one. Keeping it would let an object look clean although the new target has never received it. So a different adapter clears the snapshot, while setting the same adapter again leaves it alone. The price is that reverting is no longer possible after such a switch, and `CanRevert` lets a window disable its button.

Reverting with no snapshot throws, in line with `Paste`, which throws on an empty buffer and does not quietly do nothing. I use `InvalidOperationException`, so a caller can catch it by type. Reverting a single setting with a name the saved state does not know is ignored. A pasted dictionary might in principle carry other keys than the loaded one, so the comparison runs over the union of both key sets and a vanished entry is reported with a null current text.

`Clone` goes through the dictionary constructor, which would now declare the copied values saved. For an object with pending changes that is wrong: its clone would look clean. So `Clone` hands over the saved state as well, cloned like the values. When the original's relations are not replaced, the clone's own relations become its baseline. Otherwise it receives a clone of the earlier ones, so reverting the clone never shares an object with the original.

For existing callers nothing in the present members changes its result. `Copy` and `Paste` keep their meaning, and the static buffer does not carry the saved state, so pasting into another instance leaves that instance's own baseline in place. The cost is one extra clone of the dictionary per construction and per save, which is small for a set of settings this size.

Tests should pin the following. A freshly loaded object has no unsaved changes. One setter yields exactly one entry with both texts, and setting the old value back empties the list. `Paste` marks relations as unsaved, and reverting brings back the same relations object. `Save` clears everything, but a throwing adapter leaves the changes reported. A clone of a changed object reports the same differences, and reverting the clone leaves the original untouched. A parameterless instance refuses to revert, and so does one given a different adapter.

@@ -5,7 +5,8 @@
  * returns. The typed properties and setters all read or write entries of that dictionary. Save
  * writes every value as text through the adapter and then saves the task relations with the same
  * adapter. Copy and Paste use static fields, so a buffer filled by one instance can be pasted into
- * any other.
+ * any other. A snapshot of the values and the relations object is kept from the last load or save,
+ * so callers can list what is unsaved and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace RenreRio.Sync.Model
 {
+    /// <summary>
+    /// One setting whose current text differs from the text that was last loaded or saved.
+    /// </summary>
+    public sealed class UnsavedLinkSetting
+    {
+        /// <summary>
+        /// The key name of the setting, as ProjectLinkSettings.RevertSetting expects it.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Null when no saved state is known for the setting or when it was saved as null.
+        /// </summary>
+        public string SavedText { get; }
+
+        /// <summary>
+        /// The text that Save would pass to the adapter now. Null when the setting is gone.
+        /// </summary>
+        public string CurrentText { get; }
+
+        public UnsavedLinkSetting(string name, string savedText, string currentText)
+        {
+            Name = name;
+            SavedText = savedText;
+            CurrentText = currentText;
+        }
+    }
+
     public sealed class ProjectLinkSettings : ICloneable
     {
         /// <summary>
@@ -39,6 +68,18 @@
         /// </summary>
         private static IDictionary<string, IValue> _bufferValues;
         private static ProjectTasksRelations _bufferRelations;
+
+        /// <summary>
+        /// Clones of the values as they were last loaded or saved. It is null while no saved state
+        /// is known for the current adapter, which is what CanRevert checks.
+        /// </summary>
+        private IDictionary<string, IValue> _savedValues;
+        /// <summary>
+        /// The relations object that was current at the last load or save. It is kept by reference,
+        /// so a replaced object is noticed but edits inside the same object are not.
+        /// </summary>
+        private ProjectTasksRelations _savedRelations;
+
         private readonly MetaDataSettings _metaData = new MetaDataSettings();
         /// <summary>
         /// The long getters call .Value on the nullable result, so a value that reads as null
@@ -65,7 +106,25 @@
         public ProjectTasksRelations TaskRelations { get; private set; }
 
         /// <summary>
-        /// Leaves _projectAdapter and TaskRelations unset.
+        /// False when there is no loaded or saved state to return to. The revert methods throw then.
+        /// </summary>
+        public bool CanRevert => _savedValues != null;
+
+        /// <summary>
+        /// True when the relations object was replaced since the last load or save, or when no saved
+        /// state is known. Edits made inside the relations object are not detected.
+        /// </summary>
+        public bool AreTaskRelationsUnsaved => !CanRevert || !ReferenceEquals(TaskRelations, _savedRelations);
+
+        /// <summary>
+        /// Compares with the saved state on every read, so a value that was changed and then set
+        /// back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges => AreTaskRelationsUnsaved || GetUnsavedSettings().Count > 0;
+
+        /// <summary>
+        /// Leaves _projectAdapter and TaskRelations unset. Nothing is stored yet, so there is no
+        /// saved state either and every setting counts as unsaved.
         /// </summary>
         public ProjectLinkSettings()
         {
@@ -86,6 +145,10 @@
             // A null tasksRelations argument is replaced by a fresh relations object built from
             // the adapter.
             TaskRelations = tasksRelations ?? new ProjectTasksRelations(_projectAdapter);
+
+            // The given values are taken as the stored ones, because adapters pass their own
+            // settings here. Clone overrides this with the saved state of its source.
+            RememberSavedState();
         }
 
         public ProjectLinkSettings(IClientProjectAdapter projectAdapter)
@@ -99,6 +162,8 @@
             _metaData.ValidateKeys(_values);
 
             TaskRelations = new ProjectTasksRelations(_projectAdapter);
+
+            RememberSavedState();
         }
 
         public void SetTaskType(IObjectType taskType)
@@ -114,8 +179,20 @@
             _values[_metaData.ProjectTypeName].Set(projectType.Name);
         }
 
+        /// <summary>
+        /// Switching to a different adapter forgets the saved state, so everything counts as
+        /// unsaved until the next Save.
+        /// </summary>
         public void SetProjectAdapter(IClientProjectAdapter projectAdapter)
         {
+            // The saved state describes what the previous adapter holds and says nothing about
+            // another one.
+            if (!ReferenceEquals(_projectAdapter, projectAdapter))
+            {
+                _savedValues = null;
+                _savedRelations = null;
+            }
+
             _projectAdapter = projectAdapter;
         }
 
@@ -130,6 +207,10 @@
             TaskRelations.SetClientProjectAdapter(_projectAdapter);
 
             TaskRelations.Save();
+
+            // Reached only when both parts are stored. If either step throws, the changes go on
+            // being reported as unsaved.
+            RememberSavedState();
         }
 
         public void SetRelation(Project renreRioProject)
@@ -157,7 +238,76 @@
             // Clones again from the buffer, so the same buffer can be pasted into several
             // instances without them sharing values.
             _values = _bufferValues.ToDictionary(x => x.Key, y => y.Value.Clone() as IValue);
+            // This is a new object, so the relations count as unsaved after every paste.
             TaskRelations = _bufferRelations.Clone() as ProjectTasksRelations;
+        }
+
+        /// <summary>
+        /// Lists the settings whose text differs from the last loaded or saved one. Without a saved
+        /// state every setting is listed. Task relations are reported by AreTaskRelationsUnsaved.
+        /// </summary>
+        public IReadOnlyList<UnsavedLinkSetting> GetUnsavedSettings()
+        {
+            // Nothing is known to be stored, so even a setting that reads as null is listed.
+            if (!CanRevert)
+                return _values.Keys
+                    .Select(x => new UnsavedLinkSetting(x, null, GetText(_values, x)))
+                    .ToList();
+
+            // Texts are compared because text is what Save writes. The union also finds a setting
+            // that a paste has dropped.
+            return _values.Keys.Union(_savedValues.Keys)
+                .Select(x => new UnsavedLinkSetting(x, GetText(_savedValues, x), GetText(_values, x)))
+                .Where(x => !string.Equals(x.SavedText, x.CurrentText, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all settings and the relations object to the last loaded or saved state. Edits
+        /// made inside that relations object stay.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            ThrowIfNoSavedState();
+
+            // Cloned again, so later edits do not reach the saved state.
+            _values = CloneValues(_savedValues);
+            TaskRelations = _savedRelations;
+        }
+
+        /// <summary>
+        /// Returns a single setting to its last loaded or saved value.
+        /// </summary>
+        public void RevertSetting(string valueName)
+        {
+            ThrowIfNoSavedState();
+
+            // A name without a saved value is ignored without error.
+            if (!_savedValues.TryGetValue(valueName, out var savedValue)) return;
+
+            _values[valueName] = savedValue?.Clone() as IValue;
+        }
+
+        private void ThrowIfNoSavedState()
+        {
+            if (!CanRevert) throw new InvalidOperationException("Workplace link settings have no saved state");
+        }
+
+        private void RememberSavedState()
+        {
+            _savedValues = CloneValues(_values);
+            _savedRelations = TaskRelations;
+        }
+
+        private static IDictionary<string, IValue> CloneValues(IDictionary<string, IValue> values)
+        {
+            // An entry may hold null instead of a value object, and it stays null in the copy.
+            return values.ToDictionary(x => x.Key, y => y.Value?.Clone() as IValue);
+        }
+
+        private static string GetText(IDictionary<string, IValue> values, string valueName)
+        {
+            return values.TryGetValue(valueName, out var value) ? value?.ValueAsString() : null;
         }
 
         /// <summary>
@@ -256,8 +406,19 @@
         {
             // The new instance goes through the dictionary constructor, so its keys are validated
             // again. It shares only the adapter with this one.
-            return new ProjectLinkSettings(_values.ToDictionary(x => x.Key, y => y.Value.Clone() as IValue),
+            var clone = new ProjectLinkSettings(_values.ToDictionary(x => x.Key, y => y.Value.Clone() as IValue),
                 _projectAdapter, TaskRelations?.Clone() as ProjectTasksRelations);
+
+            // The constructor took the current values as saved. The saved state of this instance
+            // replaces that, so the clone reports the same unsaved changes.
+            clone._savedValues = CanRevert ? CloneValues(_savedValues) : null;
+            // Relations that were not replaced here must not look replaced in the clone, so its own
+            // relations object becomes the saved one.
+            clone._savedRelations = AreTaskRelationsUnsaved
+                ? (_savedRelations?.Clone() as ProjectTasksRelations)
+                : clone.TaskRelations;
+
+            return clone;
         }
 
         public void SetValue(string valueName, string newValue)
